Clean up the repeated event wiring in the color picker control. The code that starts and stops listening to the palette is spelled out in full in three separate handlers. Anyone who adds or renames a palette event has to keep all three in step, and a missed one leaves a stale subscription behind. The toggle button also has two near-identical handlers that differ only in one boolean. We want each rule stated once, with no change in behavior: the popup opens and closes as before, each pick is handled once, and the public surface stays the same.

The picker listens to its palette only for the length of one pick. Popup_Opened removes and then adds a handler for SelectionChanged and another for SelectionMaintained, and each of those two handlers begins by removing both. That makes eight subscription statements to express one idea: the pair goes on together and comes off together. Nothing in the code says they are a pair; a reader has to compare the three bodies to find out.

The risk is in future changes rather than in a present fault. If someone adds a third palette event and forgets to remove it in Palette_SelectionMaintained, that handler stays attached after the popup closes, and nothing fails to compile. The statements are not even in the same order everywhere: Popup_Opened removes SelectionChanged first, while the two handlers remove SelectionMaintained first. That is harmless, because they are separate events, but it makes the comparison slower.

I want one method that detaches the pair and one that attaches it. The attaching method calls the detaching one before it subscribes, so the guarantee of a single subscription lives with the subscription itself and not with whoever happens to call it. Popup_Opened then becomes a single call, and the comment about removing before adding moves to the method it now describes.

An obvious alternative is to subscribe once in OnApplyTemplate and never detach. I reject it because it changes what happens: Palette_SelectedColorChanged would then also run for palette changes made while the popup is closed, and it ends by calling OnSelectedColorChanged, so notifications could appear where there are none today. Attaching on open and detaching on the first event is deliberate, and I keep it.

Take a popup that is opened, dismissed by a click outside, and opened again. Neither palette handler fires in between, so both are still attached at the second opening. Today Popup_Opened removes one copy of each and adds one, which leaves a count of one each. With the shared methods the same removal and addition happen in the same sequence, so the count is again one each. On the very first opening there is nothing to remove, and removing an absent handler is a no-op in both versions.

The timing inside the palette handlers matters too. Palette_SelectedColorChanged detaches before it looks at AddedItems, and anything it triggers afterwards in the palette must not re-enter it. I therefore keep the detaching call as its first statement. In Palette_SelectionMaintained the detach also stays ahead of setting popup.IsOpen to false.

The toggle button shows the same kind of repetition on a smaller scale. ToggleButton_Checked sets popup.IsOpen to true and ToggleButton_Unchecked sets it to false, and that is all they do. One handler can serve both events if it derives the boolean from the event it receives. For a Checked event the comparison with ToggleButton.CheckedEvent gives true and the popup opens, exactly as now; for an Unchecked event it gives false and the popup closes, exactly as now.

I consider reading IsChecked instead, which looks more natural at first. It is not quite equivalent: if some other handler unchecks the button while Checked is still being delivered, the current code still runs its open assignment for that Checked event, whereas a reading of the state would yield false. Comparing the routed event preserves today's outcome even there. It also avoids depending on which button the field refers to, should the template ever be applied again. I only subscribe to the same two events as before, so an indeterminate state still does nothing here.

While touching the wiring I also drop the explicit delegate constructions in favor of plain method names, including on the popup's Opened and Closed events. The language converts the name to the same delegate type, and two delegates with the same target and method compare equal, so removal still finds what was added. It is a matter of noise only, but the subscriptions become short enough to read at a glance. The handlers involved are all private, so no outside code can depend on their names, and no public or protected member changes.

A test worth having would apply a template, open the popup twice without picking, then change the palette selection and check that SelectedColorChanged is raised once and the popup is closed. A second would open the popup, raise SelectionMaintained, and check that the popup closes and that a later palette change, made while it is closed, raises nothing. A third would check and uncheck the toggle button and assert that popup.IsOpen goes to true and then to false. All three describe current behavior, so they should hold equally before and after the cleanup.

@@ -81,8 +81,8 @@
             base.OnApplyTemplate();
 
             toggleButton = (ToggleButton)GetTemplateChild(PartToggleButton);
-            toggleButton.Checked += new RoutedEventHandler(this.ToggleButton_Checked);
-            toggleButton.Unchecked += new RoutedEventHandler(this.ToggleButton_Unchecked);
+            toggleButton.Checked += ToggleButton_CheckedChanged;
+            toggleButton.Unchecked += ToggleButton_CheckedChanged;
 
             root = (Grid)GetTemplateChild(PartRoot);
             palette = (PickerPalette)GetTemplateChild(PartPalette);
@@ -98,8 +98,8 @@
                 // With StaysOpen false, a click outside closes the popup, and Popup_Closed then
                 // unchecks the toggle button.
                 popup.StaysOpen = false;
-                popup.Opened += new System.EventHandler(Popup_Opened);
-                popup.Closed += new System.EventHandler(Popup_Closed);
+                popup.Opened += Popup_Opened;
+                popup.Closed += Popup_Closed;
             }
         }
 
@@ -130,12 +130,7 @@
 
         void Popup_Opened(object sender, System.EventArgs e)
         {
-            // Removing each handler before adding it keeps it attached once, however often the
-            // popup opens.
-            palette.SelectionChanged -= new SelectionChangedEventHandler(Palette_SelectedColorChanged);
-            palette.SelectionMaintained -= new RoutedEventHandler(Palette_SelectionMaintained);
-            palette.SelectionChanged += new SelectionChangedEventHandler(Palette_SelectedColorChanged);
-            palette.SelectionMaintained += new RoutedEventHandler(Palette_SelectionMaintained);
+            AttachPaletteHandlers();
         }
 
         /// <summary>
@@ -144,15 +139,13 @@
         /// </summary>
         void Palette_SelectionMaintained(object sender, RoutedEventArgs e)
         {
-            palette.SelectionMaintained -= new RoutedEventHandler(Palette_SelectionMaintained);
-            palette.SelectionChanged -= new SelectionChangedEventHandler(Palette_SelectedColorChanged);
+            DetachPaletteHandlers();
             popup.IsOpen = false;
         }
 
         void Palette_SelectedColorChanged(object sender, SelectionChangedEventArgs e)
         {
-            palette.SelectionMaintained -= new RoutedEventHandler(Palette_SelectionMaintained);
-            palette.SelectionChanged -= new SelectionChangedEventHandler(Palette_SelectedColorChanged);
+            DetachPaletteHandlers();
 
             // AddedItems is empty when the selection is cleared, and its first item is cast to
             // Color, so the palette must hold Color values.
@@ -167,14 +160,34 @@
             OnSelectedColorChanged();
         }
 
-        void ToggleButton_Checked(object sender, RoutedEventArgs e)
-        {
-            popup.IsOpen = true;
-        }
-
-        void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
-        {
-            popup.IsOpen = false;
+        /// <summary>
+        /// Starts listening for a pick. Removing each handler before adding it keeps it attached
+        /// once, however often the popup opens.
+        /// </summary>
+        private void AttachPaletteHandlers()
+        {
+            DetachPaletteHandlers();
+            palette.SelectionChanged += Palette_SelectedColorChanged;
+            palette.SelectionMaintained += Palette_SelectionMaintained;
+        }
+
+        /// <summary>
+        /// Stops listening for a pick. Both palette handlers begin with this call, so whichever of
+        /// them fires first detaches the pair.
+        /// </summary>
+        private void DetachPaletteHandlers()
+        {
+            palette.SelectionChanged -= Palette_SelectedColorChanged;
+            palette.SelectionMaintained -= Palette_SelectionMaintained;
+        }
+
+        /// <summary>
+        /// Handles both Checked and Unchecked. The event received, not the button's current state,
+        /// decides whether the popup opens or closes.
+        /// </summary>
+        void ToggleButton_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            popup.IsOpen = e.RoutedEvent == ToggleButton.CheckedEvent;
         }
 
         #region SelectedColor dependency property
